A thumbnail cell can only be filled after its onInit has run. Callers typically create the cell with NGUITools.AddChild and assign UserCreature straight away. If that assignment arrives before initialization, the setter reaches the uncached background sprite and fails. Before it fails, it also moves the level label to a y and z of zero. The class comment openly says onInit must run first.

An early assignment should instead be kept and drawn as soon as the cell is ready. This applies to derived thumbnail cells too, so callers need not care about timing.

Today the UserCreature setter stores the value through base.UserCreature and then draws at once. In the non-null branch it turns the widgets on and fills the thumbnail, attribute, type and level. It then places LevelLabel at x = -LevelLabel.width/2, using LevelLabelOriginPos.y and LevelLabelOriginPos.z. In both branches it then calls setRarityBox with BgSprite and copies BgSprite.spriteName into button.normalSprite. BgSprite and LevelLabelOriginPos are both set only in onInit, and the comment next to the label placement says so outright: "so onInit must run first". Nothing enforces that ordering. Callers probably assign right after instantiating; the arena result popup and the level-up popup both instantiate a cell with NGUITools.AddChild and then fill it.

Take a label 41 wide whose prefab origin is (5, -30, 0), assigned before onInit. LevelLabelOriginPos is still (0, 0, 0), so the label moves to (-20, 0, 0). Then BgSprite is null, and reading BgSprite.spriteName throws a NullReferenceException. If onInit runs after that, it captures the already-moved position (-20, 0, 0) as the origin. The label's y stays wrong even on later, correct assignments.

I want the cell itself to absorb the ordering. It gets two private flags: IsInitialized, and HasPendingRefresh to mark an assignment that came too early. The setter still passes the value to base.UserCreature first, so the getter reports it immediately. If the cell is not yet initialized, the setter only marks the pending flag and returns before touching any widget. onInit sets IsInitialized after capturing LevelLabelOriginPos. If something is pending, it clears the flag and assigns the current value back through the property. Under the new lines, the same example leaves the label untouched until onInit. onInit then captures (5, -30, 0), and the replay places the label at (-20, -30, 0) without any exception.

The replay goes through the virtual property rather than a private drawing routine. Derived cells such as the rumble-battle thumbnail override onInit, and probably UserCreature too. A private routine would redraw only this class's widgets, while going through the property runs the whole override chain. That chain includes base.UserCreature, so the rarity base class also sees the value again once the cell is ready. I copy the value into a local before assigning it back, to avoid a self-assignment that reads like a mistake.

Order matters in onInit. IsInitialized has to be true before the replay, or the replayed assignment would just mark itself pending again and never draw. The replay also happens inside base.onInit, from the derived cells' point of view. The rumble-battle cell calls base.onInit() first and then does its own setup. Any part of its setter that depends on that later setup would therefore run early. That still has to be checked, though for a derived cell it can be no worse than today's immediate failure.

Nothing changes once the cell is initialized: the flag is true and the setter draws exactly as before, in the same order. A cell that is never assigned is also untouched by onInit, because the replay runs only when something was pending. So the empty look of an unassigned prefab stays as it is. Several assignments before init collapse into one draw of the last value, which is what the getter already returns.

One caller-visible consequence concerns deferred draws. The level-up popup hides LevelLabel and UpgradeLabel right after assigning. Had that assignment been deferred, the later replay would turn LevelLabel back on. But that path throws today, so any caller that works now already runs after onInit and sees no difference. The label-placement comment describes the old requirement, so it gets reworded, and the class header gets a sentence on the new behaviour.

A test should instantiate the cell, assign a creature before onInit, and confirm that no exception occurs and no widget changes yet. After onInit, the label should sit at (-width/2, origin y, origin z) and button.normalSprite should equal the background sprite's name. A second case should assign null early and check that the widgets are hidden after onInit. A third should assign after onInit and confirm the result matches the immediate path.

@@ -2,7 +2,8 @@
  * Draws a creature thumbnail cell. Assigning UserCreature shows and fills the thumbnail,
  * attribute, type and level widgets, or hides them all when the value is null. In both cases it
  * applies the rarity box to the cell's own background sprite and copies that sprite into the
- * button's normal state.
+ * button's normal state. An assignment made before onInit is held and drawn once onInit has
+ * cached the background sprite and the level label's origin.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
 	public UILabel LevelLabel;
     public UILabel UpgradeLabel;
 	Vector3 LevelLabelOriginPos;
+    bool IsInitialized;
+    bool HasPendingRefresh;
 
     public override Creature UserCreature
     {
 		get { return base.UserCreature; }
 		set {
 			base.UserCreature = value;
+
+            // Drawing needs BgSprite, button and LevelLabelOriginPos, which onInit sets up.
+            // An assignment that arrives earlier only marks the cell, and onInit draws it.
+            if (!IsInitialized)
+            {
+                HasPendingRefresh = true;
+                return;
+            }
+
             if (UserCreature != null)
             { 
                 ThumSprite.cachedGameObject.SetActive(true);
@@ -34,8 +46,8 @@
                 SingleInstance<GameManager>.Instance.setCreatureLevelLabel(LevelLabel, UserCreature);
 
 				// Centers the level label horizontally around x = 0 using integer division, and
-				// keeps the y and z captured in onInit, so onInit must run first; a width of 41
-				// gives x = -20.
+				// keeps the y and z captured in onInit, which has always run by this point; a
+				// width of 41 gives x = -20.
 				LevelLabel.cachedTransform.localPosition = new Vector3( -LevelLabel.width/2, LevelLabelOriginPos.y, LevelLabelOriginPos.z );
 
                 // The upgrade label ends up hidden in both branches.
@@ -63,6 +75,16 @@
 		AddGradeDepth = 20;
 		GradeScale = 0.7f;
 		LevelLabelOriginPos = LevelLabel.cachedTransform.localPosition;
+		IsInitialized = true;
+
+		// Replays an assignment that came in before initialization through the virtual
+		// property, so derived cells redraw their own widgets as well.
+		if (HasPendingRefresh)
+		{
+			HasPendingRefresh = false;
+			Creature pendingCreature = UserCreature;
+			UserCreature = pendingCreature;
+		}
     }
 
 }
